The conversation context store is supposed to keep the latest context token for each bot account and sender. Today, though, it keeps whichever message was saved last. If an older message is delivered late, retried or processed out of order, its stale token overwrites the newer one. Later replies are then tied to an outdated conversation.

A save should replace the stored entry only when the incoming message was received at the same time as, or after, the stored one. The comparison must compare real instants, even when the two receive times carry different UTC offsets.

SaveAsync does a single upsert into conversation_contexts keyed on bot_account_id and canonical_user_id_hash. Its DO UPDATE branch always overwrites raw_user_id_encrypted, encrypted_context_token, token_received_at, last_inbound_at and updated_at with the incoming values. Nothing looks at the receive time already in the row. So "latest" means whichever call reached the database last, not whichever message was received last. The file header promises the latest token per sender, and these two meanings drift apart as soon as delivery is not perfectly ordered.

That happens easily in a gateway. An inbound message can be retried after a transient failure or redelivered by the platform, and two handlers can run concurrently for the same sender. Any of these can make SaveAsync run for an older message after a newer one. Take a stored row with token ctx-2 received at 2024-05-01T10:00:05.0000000+00:00. Then a delayed message arrives with token ctx-1 and ReceivedAt 2024-05-01T10:00:01.0000000+00:00. Today the upsert replaces the row, and GetContextTokenAsync returns ctx-1. Replies then attach to a context the platform has probably already moved past. After the fix, the conflict branch sees the incoming time is earlier, skips the update, and GetContextTokenAsync keeps returning ctx-2.

The natural place for the check is the upsert itself. SQLite allows a WHERE clause on the DO UPDATE branch, and that clause can compare the stored row with the excluded row. Because the insert, the conflict detection and the comparison all happen in one statement, two concurrent saves cannot interleave between a read and a write. I prefer that to reading token_received_at first, comparing in C#, and then writing. That approach needs a transaction or it races, and it costs an extra round trip on every inbound message.

The subtle part is how the times are stored. Both token_received_at and last_inbound_at are written as message.ReceivedAt.ToString("O"). That is the round-trip form of a DateTimeOffset, and it keeps the offset the value was created with. Two instants written with different offsets do not sort correctly as text. For example, 2024-05-01T12:00:00.0000000+02:00 is 10:00 UTC, and 2024-05-01T10:30:00.0000000+00:00 is later, yet as strings the second sorts before the first. A plain string comparison in the WHERE clause would wrongly reject the newer message. So I compare julianday() of both values. SQLite's date parser accepts the T separator, any number of fractional digits and a trailing +HH:MM or Z. It folds the offset into the result, so both sides become comparable UTC instants.

I considered normalising ReceivedAt to UTC before formatting, so that text comparison would work. It would not help rows that are already stored with other offsets, and it would change the strings written to the table for no gain once julianday does the comparison. The stored format therefore stays exactly as it is. Only the decision about whether to overwrite changes.

julianday works at millisecond resolution internally, so two receive times within the same millisecond compare as equal. I use greater-than-or-equal, so an incoming message whose time equals the stored one still replaces the row. That matches the current behaviour for genuine redeliveries, which carry the same token anyway, and it lets a later save win when two distinct messages share a millisecond. Using strict greater-than would instead keep the first one saved, which is again arrival order, just in the tie case.

One edge case is a stored token_received_at that SQLite cannot parse, for instance a row written by hand or by some earlier tool. julianday then returns NULL, the comparison yields NULL, and the update would be skipped for that sender forever. To avoid wedging a sender on a bad row, the clause lets the update through when the stored value's julianday IS NULL. The incoming value always comes from ToString("O") in this method, so it always parses, and I do not need the same guard on the excluded side.

The insert path is unaffected. When there is no existing row, no conflict arises, the WHERE clause is never evaluated, and the row is inserted exactly as before with a fresh id. When the update is skipped, ExecuteNonQueryAsync reports zero changes. SaveAsync does not read that count and still returns a plain Task, so existing callers that simply await it compile and behave as before for in-order messages.

The finally block needs nothing new. It already zeroes both encrypted buffers whether the command succeeds, fails, or now simply changes nothing. Its comment, which speaks of the command having finished or failed, stays accurate.

Because the same formatted receive time now feeds both columns and also serves as the ordering key, I format it once into a local next to now. Both parameters then use that local, which guarantees the two columns and the compared value are the identical string. The comment above those parameters currently says that both columns take the receive time and that updated_at records when it was stored. I extend it to say that token_received_at is what the conflict check compares against, and that updated_at stays the wall-clock time of storage and plays no part in ordering.

Several comments become false or incomplete and have to be mended. The file header should say that "latest" is judged by receive time, not by save order. SaveAsync's summary should say that messages older than the stored one are ignored, alongside the existing rule about empty tokens. The comment above the upsert currently says the raw id, token and times are replaced on conflict. It must now say they are replaced only when the incoming time is not earlier, and explain why the comparison goes through julianday and how an unparseable stored time is handled. GetContextTokenAsync gets a short note that the row it reads holds the token of the most recently received message.

RemoveAsync is left alone. A stale message arriving after a removal would still insert a fresh row, because nothing remembers that the sender was removed. Handling that would need a tombstone column or table, which is a schema change well beyond keeping the upsert honest about ordering.

A test should pin several cases. Save a newer message, then an older one for the same sender, and check that GetContextTokenAsync returns the newer token. Save two messages with identical ReceivedAt and check that the second token wins. Save a stored time with a +02:00 offset followed by a later instant expressed in +00:00 that sorts lower as text, and check that the later instant replaces the row. A normal in-order pair should still update as it does today.

@@ -1,6 +1,8 @@
 /*
  * Remembers the latest context token per bot account and sender, so a later reply can be tied to
- * that sender's conversation. Tokens and raw sender ids are encrypted through ISecretProtector
+ * that sender's conversation. "Latest" is judged by each message's own receive time rather than by
+ * the order in which saves reach the database, so a message delivered late or redelivered never
+ * replaces the token of one received after it. Tokens and raw sender ids are encrypted through ISecretProtector
  * before storage, and rows are found by a SHA-256 hash of the normalised sender id rather than by
  * the id itself. Save, get and remove all recompute that hash, so the same sender reaches the same
  * row whatever its spacing or letter case. Intermediate byte buffers are zeroed once used.
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// Messages without a context token are ignored, so an empty token never overwrites a stored
-    /// one.
+    /// one. A message received earlier than the one already stored for the same bot account and
+    /// sender is ignored as well, so a delayed or retried message cannot roll the token back; a
+    /// message with the same receive time as the stored one still replaces it.
     /// </summary>
     public async Task SaveAsync(string botAccountId, ClawBotInboundMessage message,
         CancellationToken cancellationToken = default)
@@ -40,6 +44,8 @@
         var encryptedUserId = ProtectString(message.RawSenderId);
         var encryptedContextToken = ProtectString(message.ContextToken);
         var now = DateTimeOffset.UtcNow;
+        // Formatted once so both time columns and the value the upsert compares are the same string.
+        var receivedAt = message.ReceivedAt.ToString("O");
 
         try
         {
@@ -48,7 +54,13 @@
             // The upsert keeps one row per bot account and user hash, which SQLite only accepts
             // when those two columns carry a unique constraint. On conflict the new id is
             // discarded and the original id stays; the encrypted raw id, token and times are
-            // replaced.
+            // replaced only when the incoming receive time is not earlier than the stored one,
+            // so an out-of-order message leaves the newer row untouched.
+            // The times are compared through julianday() because the round-trip strings keep the
+            // offset they were created with, and two instants written with different offsets do
+            // not sort correctly as text. julianday() resolves to milliseconds, so equal values
+            // let the later save win. A stored time SQLite cannot parse gives NULL; the update is
+            // then allowed, so one bad row cannot block a sender's updates for good.
             command.CommandText = """
                 INSERT INTO conversation_contexts(
                     id, bot_account_id, raw_user_id_encrypted,
@@ -63,7 +75,10 @@
                     encrypted_context_token = excluded.encrypted_context_token,
                     token_received_at = excluded.token_received_at,
                     last_inbound_at = excluded.last_inbound_at,
-                    updated_at = excluded.updated_at;
+                    updated_at = excluded.updated_at
+                WHERE julianday(conversation_contexts.token_received_at) IS NULL
+                   OR julianday(excluded.token_received_at)
+                      >= julianday(conversation_contexts.token_received_at);
                 """;
             command.Parameters.AddWithValue("$id", Guid.NewGuid().ToString("N"));
             command.Parameters.AddWithValue("$botAccountId", botAccountId);
@@ -72,12 +87,11 @@
             command.Parameters.AddWithValue("$userHash", userHash);
             command.Parameters.Add("$contextToken", SqliteType.Blob).Value =
                 encryptedContextToken;
-            // Both time columns take the message's own receive time, while updated_at records when
-            // it was stored.
-            command.Parameters.AddWithValue("$receivedAt",
-                message.ReceivedAt.ToString("O"));
-            command.Parameters.AddWithValue("$lastInboundAt",
-                message.ReceivedAt.ToString("O"));
+            // Both time columns take the message's own receive time, and token_received_at is the
+            // value the conflict check compares against. updated_at records when the row was
+            // stored and plays no part in ordering.
+            command.Parameters.AddWithValue("$receivedAt", receivedAt);
+            command.Parameters.AddWithValue("$lastInboundAt", receivedAt);
             command.Parameters.AddWithValue("$updatedAt", now.ToString("O"));
             await command.ExecuteNonQueryAsync(cancellationToken);
         }
@@ -95,6 +109,8 @@
     {
         await using var connection = await database.OpenConnectionAsync(cancellationToken);
         await using var command = connection.CreateCommand();
+        // SaveAsync only lets a message replace the row when it was received no earlier than the
+        // stored one, so this reads the token of the most recently received message.
         command.CommandText = """
             SELECT encrypted_context_token
             FROM conversation_contexts
